All factor lines in the brain display start at the same local origin, so two factors that point the same way are drawn on top of each other and cannot be told apart. Yet those are the cases where it matters which factors agree. Please offer an optional arrangement, selectable per component in the Inspector, in which each factor present starts where the previous one ended, in the existing factor order. Absent factors should leave no gap. The result line keeps starting at the origin. The present arrangement must stay the default and look exactly as it does today.

Every line this component draws has the same first point. SetVector builds a two-element array of Vector3.zero and then overwrites only the second element with the factor's vector, so position zero is fixed for all factors and for the result. That reads well while the factors point in clearly different directions, and badly as soon as two of them agree, because their lines then share a start and a direction.

Take two neighbouring factors with vectors (3, 0, 0) and (5, 0, 0), both with weight 1. Under the present lines the first runs from (0, 0, 0) to (3, 0, 0) and the second from (0, 0, 0) to (5, 0, 0). Both have start width 2 and end width 2, so they cover exactly the same strip over the first three units. Whichever is rendered on top hides the other there, and if it is the longer one, the shorter factor disappears completely. Someone looking at the display would conclude that a factor is absent when in truth it agrees with its neighbour.

The cure I want is a second arrangement in which the start point is no longer constant. Each factor begins at the tip of the last one drawn, following the order in which the loop already visits them. With the same two vectors, the first line still runs from the origin to (3, 0, 0), while the second runs from (3, 0, 0) to (8, 0, 0). Both are visible at their full length, each in its own colour, and the end of the chain is the plain sum of the vectors as drawn.

An alternative would be to keep the common origin and push overlapping lines sideways. That needs a perpendicular direction, and so a decision about which plane the display lives in, which nothing in this drawing code settles. It also needs a spacing that copes with tip widths that grow with the weight. Varying the base width per factor would avoid the plane question, but width already carries the weight, so the two meanings would be mixed. Going head to tail needs neither a plane nor a spacing, and it keeps length, direction and width meaning what they mean now.

I make this a choice on the component and not a replacement. Comparing directions from a common point is still the better view when the factors disagree, and existing scenes should not change their look by themselves. A private serialized enum field with the common origin as its first value and its initializer gives that. Components saved before the field exists should come up with the common origin as well, and callers of SetVectors pass exactly what they pass today. The field is read on each call, so a switch made in the Inspector during play shows up with the next set of vectors and not before.

For the mechanics, SetVector takes the start point as a parameter and returns the point where its line ends. The loop holds a running start and moves it to the returned tip only in the chained arrangement; otherwise it stays at Vector3.zero for every factor. In the default case the tip is therefore zero plus the vector, which is the same point as now. The vector goes into a Vector3 local before the addition. The present assignment into a Vector3 array element already relies on that conversion, and a local keeps relying on it in the same way, whereas adding the member directly could be ambiguous if it happens to be a Vector2.

Missing factors need a defined answer, since each entry is optional. When there is no value, the line is hidden as before and the method returns the start it was given. With (3, 0, 0), then nothing, then (0, 2, 0), the third factor runs from (3, 0, 0) to (3, 2, 0), so the hidden one neither breaks the chain nor sends it back to the origin.

The result line is passed Vector3.zero explicitly in both arrangements, with its base width of 8 and end width of 0 untouched. Appending it to the chain would make it unreadable as a direction. I do not promise that the chain ends at the result's tip: that depends on how the result is computed, which is probably more than a plain sum, because weights are involved. For the same reason I leave segment lengths unweighted, and a factor with weight 0 still advances the chain by its vector, just as it is drawn at full length today with its tip narrowed to nothing.

One limit remains. Two consecutive factors that are exactly opposite, say (3, 0, 0) followed by (-3, 0, 0), retrace each other in the chain, while from a common origin they are cleanly separate. That is another reason to keep both arrangements available. The comment at the top states that everything starts from the local origin, which would no longer hold in general, so it has to describe both cases.

A test should pin down the endpoints through GetPosition on each line renderer. In the default arrangement, position 0 is zero and position 1 equals the vector for every factor present. In the chained one, the two examples above give starts of (3, 0, 0), including the case with a missing factor in between. In both, the result starts at zero. A second call with other vectors should begin its chain at the origin again, because the running start is local to the call.

@@ -1,7 +1,9 @@
 /*
- * Draws one colored line per steering factor plus a white result line, all starting from the local
- * origin. Start builds the line set once; SetVectors is then called with one optional weighted
- * vector per factor in enum order, and any mismatch hides everything.
+ * Draws one colored line per steering factor plus a white result line. By default all of them start
+ * from the local origin; in the head to tail layout each factor starts where the previous one ended,
+ * so that factors pointing the same way stay apart. Start builds the line set once; SetVectors is
+ * then called with one optional weighted vector per factor in enum order, and any mismatch hides
+ * everything.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,20 @@
         alignment, cohesion, separation,
         battle, formation, inertia,
     }
+
+    private enum Layout
+    {
+        // Every factor line starts at the local origin.
+        fromOrigin,
+        // Every factor line starts at the tip of the last one drawn, in the order of Type.
+        headToTail,
+    }
+
+    // Read on every SetVectors call, so a change during play applies from the next call on.
+    [SerializeField]
+    [Tooltip("Where factor lines start: all at the origin, or each at the tip of the previous one. "
+        + "The result line always starts at the origin.")]
+    private Layout layout = Layout.fromOrigin;
 
     private List<LineRenderer> lines;
 
@@ -64,31 +80,46 @@
             return;
         }
 
+        // Stays at the origin unless the lines are chained.
+        var start = Vector3.zero;
+
         for (var i = 0; i < lines.Count; i++)
+        {
+            var tip = SetVector(lines[i], vecs[i], start);
 
-        {
-            SetVector(lines[i], vecs[i]);
+            if (layout == Layout.headToTail)
+            {
+                start = tip;
+            }
         }
 
-        SetVector(resultLine, result, 8, 0);
+        // The result is never part of the chain, so its direction reads the same in both layouts.
+        SetVector(resultLine, result, Vector3.zero, 8, 0);
     }
 
-    private void SetVector(LineRenderer line, CrowdBrain.WeightVec? wv, float baseW = 2f, float? endW = null)
+    // Draws wv as a line beginning at start and returns the point where it ends. Without a value the
+    // line is hidden and start itself is returned, so a missing factor leaves no gap in a chain.
+    private Vector3 SetVector(LineRenderer line, CrowdBrain.WeightVec? wv, Vector3 start,
+        float baseW = 2f, float? endW = null)
     {
         if (!wv.HasValue)
         {
             line.gameObject.SetActive(false);
-            return;
+            return start;
         }
 
-        var poss = new Vector3[] { Vector3.zero, Vector3.zero };
         var v = wv.Value;
-        poss[1] = v.vec;
+        // The vector is relative to the start of its line, wherever the layout puts that.
+        Vector3 offset = v.vec;
+        var tip = start + offset;
+        var poss = new Vector3[] { start, tip };
         line.startWidth = baseW;
         // Tip width scales with the weight clamped to 0..4, e.g. weight 6 with base 2 gives 8; the
         // result line passes endW 0, so it always tapers to a point.
         line.endWidth = (endW ?? baseW) * Mathf.Clamp(v.w, 0, 4);
         line.SetPositions(poss);
         line.gameObject.SetActive(true);
+
+        return tip;
     }
 }
